The workflow log window freezes while it loads. The constructor schedules the loading as if it ran in the background, but the background worker only waits and then hands everything back to the UI thread. The service call and every cached-name lookup therefore run on the UI thread, and the window stops responding until the server answers. Only the slow work should leave the UI thread. The grid and heading must still be set on the UI thread. Rows, their order and failure behaviour must stay as they are.

The constructor stores both ids, creates `cisf` and calls `RunAsync(Bind)`. `RunAsync` starts a `BackgroundWorker`, but its `DoWork` handler does only two things. It calls `Thread.Sleep(300)`, then passes `function` to `this.Dispatcher.BeginInvoke`. The worker thread does nothing useful. `Bind` then runs in full on the UI dispatcher, and that includes the blocking `cisf.Instance.GetWorkFlowLogByItemId(itemId,cateId)` round trip and a `CacheDataService.StatusName`/`UserName` lookup for every entry. The `RunWorkerCompleted` handler is empty. The file's own comment says all this plainly. The window opens, stays responsive for 300 ms, and then freezes for as long as the service takes.

The cause is where the work is split. The whole `Bind` was marshalled back to the dispatcher because `Bind` touches `h1` and `dataLogGrid`. The control access is what needs the UI thread, not the service call. `BackgroundWorker` already has a clean split for this. `DoWork` runs on a pool thread, and `RunWorkerCompleted` is raised on the synchronization context of the thread that called `RunWorkerAsync`. That thread is the UI thread here, because `RunAsync` is started from the constructor.

So I split `Bind` into three parts. `Bind` stays as the entry point and sets the heading directly. `CategoryName` is a cache lookup, and `h1` is a control. It then calls `RunAsync` with two steps. A loading step, `LoadLogRows`, does the service call and builds the rows on the worker thread and returns them. A display step, `ShowLogRows`, assigns them to `dataLogGrid.DataContext`. `RunAsync` becomes `RunAsync(Func<object> work, Action<object> done)`. `DoWork` stores `work()` in `e.Result`, and `RunWorkerCompleted` passes `e.Result` to `done`. The rows are a list of an anonymous type, so they travel as `object`. WPF binding resolves the properties by reflection, so the grid's bindings on `itemId`, `logTime`, `statusName` and `userName` work the same. The constructor now calls `Bind()` directly, and I update the comment on `cisf` to match. The factory must exist before `Bind` starts the background load.

I considered keeping the dispatcher approach and moving only the service call out, with nested `BeginInvoke` calls. `BackgroundWorker` already provides the UI-thread callback and carries exceptions in `e.Error`, so it is simpler to use it as designed. `RunAsync` is protected, but nothing outside this class calls it, so I can change its signature safely. The three callers only use the `(int, int)` constructor, and that stays the same.

The `Thread.Sleep(300)` goes. It only delayed the start of work that used to block the UI thread, probably so the window could paint first. Once the work is off the UI thread there is nothing to wait for. The heading now appears immediately instead of after the delay.

Error behaviour needs care. Today any exception in `Bind` is thrown inside the dispatcher callback and reaches the application's dispatcher exception handling. A known case is the `tagId1.Value` access on an entry with no tag id, as the existing comment says. A `BackgroundWorker` would quietly swallow an exception thrown in `DoWork` into `e.Error`. To keep failures visible, the completion handler checks `e.Error` and rethrows it on the UI thread, wrapped in a `TargetInvocationException` so the original stack trace is kept as the inner exception. Such a failure still reaches the dispatcher's unhandled-exception path, not a silently empty grid. The only difference is the wrapper around it. I am not changing the `tagId1` handling itself. That is a separate question about which rows to show.

The name lookups move onto the worker thread. `CacheDataService` is probably a static cache filled earlier in the session, so reading it from a pool thread should be safe. This still has to be checked if the cache fills lazily. `itemId` and `cateId` are fields set before the worker starts, so reading them there is fine. `Bind` is no longer `RunAsync`'s argument, but it keeps its name and protected access.

Take an example with two log entries, logged at 10:00 and 11:00, both with a tag id. Today the window is unresponsive from 300 ms after opening until the service returns, and then the grid shows the 11:00 row above the 10:00 row. With the new code the window stays responsive throughout, and the grid shows the same two rows in the same order once the worker finishes. Now take an entry whose `tagId1` is null. Today `InvalidOperationException` is thrown on the dispatcher. With the new code the same exception is thrown on the worker, caught into `e.Error`, and rethrown on the UI thread as the inner exception of a `TargetInvocationException`.

A test should open the window against a slow service and check two things. The dispatcher must keep processing input while the call is pending, and `dataLogGrid.DataContext` must end up holding the rows newest first. A second test should feed an entry without a tag id and check that the failure still surfaces on the UI thread rather than vanishing.

@@ -32,9 +32,9 @@
             this.itemId = itemId;
             this.cateId = cateId;
             InitializeComponent();
-            // cisf must be set before RunAsync, because Bind uses it.
+            // cisf must be set before Bind, because the background load uses it.
             cisf = new CooItemServiceFactory();
-           RunAsync(Bind);
+           Bind();
            
         }
         private CooItemServiceFactory cisf;
@@ -42,35 +42,48 @@
 		{
             string cate = CacheDataService.CategoryName(cateId);
             h1.Text = cate + "  相关编号 :" + this.itemId;
+            // The service call and the name lookups run on a worker thread; only the finished
+            // rows come back to the UI thread to be bound.
+            RunAsync(LoadLogRows, ShowLogRows);
+        }
+
+        private object LoadLogRows()
+        {
             List<CyvaVelFlowLogDTO> list = cisf.Instance.GetWorkFlowLogByItemId(itemId,cateId);
             // tagId1.Value throws if an entry has no tag id.
             var jwList = list.Select(o =>
                  new { itemId, o.logTime, statusName = CacheDataService.StatusName(o.tagId1.Value,cateId), userName = CacheDataService.UserName(o.logUser) }
 
                 ).OrderByDescending(x=>x.logTime).ToList();
+            return jwList;
+        }
 
+        private void ShowLogRows(object rows)
+        {
 			// The anonymous rows are bound through DataContext, so the grid's bindings must use
 			// these property names.
-			dataLogGrid.DataContext = jwList;
+			dataLogGrid.DataContext = rows;
 		}
 
-        protected void RunAsync(Action function)
+        protected void RunAsync(Func<object> work, Action<object> done)
         {
             BackgroundWorker bk = new BackgroundWorker();
-            // The completion handler does nothing.
+            // RunWorkerCompleted is raised on the thread that started the worker, which is the
+            // UI thread here, so done may touch controls. A failure of work is rethrown there,
+            // so it still reaches the dispatcher instead of being lost in e.Error.
             bk.RunWorkerCompleted += (sender, e) =>
             {
+                if (e.Error != null)
+                {
+                    throw new System.Reflection.TargetInvocationException(e.Error);
+                }
+                done(e.Result);
             };
             bk.DoWork += (sender, e) =>
             {
-                // The worker thread only waits 300 ms, then queues the function on the UI
-                // dispatcher. Bind, including its service call, therefore runs on the UI thread,
-                // where touching controls is allowed.
-                System.Threading.Thread.Sleep(300);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    function.Invoke();
-                }));
+                // work runs on the worker thread and must not touch any control; its result
+                // is handed to the completion handler.
+                e.Result = work();
                
             };
             bk.RunWorkerAsync();
